The delete host builds its demonstration catalogue only when backup.mdb is missing. Once the control has marked or deleted files, the only way back to the starting state is to find the data folder and delete the catalogue and the server's store by hand. A stale journal or leftover store files can also survive that cleanup. I want a `--reset` command-line option that clears the old catalogue and store, so the run starts again from Catalog.sql and three fresh store files. Runs without the option must keep their data as today. The usage text should mention the option.

Today Main reads at most one argument. It takes args[0] as the data folder, falling back to "data", and makes the path absolute. It then calls Install, and calls CreateDemoCatalogue only if backup.mdb does not exist in that folder. The comment says this is on purpose: an existing catalogue and its delete marks are kept between runs. That is the right default for someone trying the control over several sessions. But it leaves no way to return to the known starting state short of deleting files by hand. Deleting by hand is easy to get half right. Removing only backup.mdb rebuilds the rows and rewrites their three store files, but whatever else the previous session left in server\daily stays, so the new rows can sit beside store files that no longer belong to anything.

So the feature is a single option on the command line, `--reset`. It removes the catalogue and the server's store before the existence check. The existing check then sees no backup.mdb and builds everything again through the unchanged CreateDemoCatalogue. I prefer this to letting CreateDemoCatalogue overwrite an existing database. Catalog.sql creates tables and would probably fail on a file that already holds them. Dropping tables one by one would tie the host to the schema's table list, which lives in the SQL file and not here.

The argument handling has to change to make room for the option. I walk the arguments once. An argument equal to the option, compared ordinally and without regard to case, sets a flag. Any other argument starting with "--" is refused. The first remaining argument becomes the folder, and later ones are ignored as they are today. Without the refusal, a mistyped "--rest" would silently become a folder named "--rest" under the current directory. The host would install its registry values pointing there and build a new catalogue in it, which is a confusing outcome for a typo. The host is a Windows Forms program, so console output probably goes nowhere. I report the unknown option with MessageBox.Show, which comes from the System.Windows.Forms import already present, and then return before Install touches the registry.

Some concrete inputs. With no arguments, folder stays null, the path becomes the full path of "data", and reset is false. That is the same folder as today, with the same behaviour. With the single argument "C:\demo", the result is the same as today: folder C:\demo, no reset. With "--reset" alone, today's code creates a folder literally named "--reset" under the current directory. The new code uses the default "data" folder and resets it. That is one visible change for existing command lines, and nobody plausibly relies on a folder with that name. With "C:\demo --reset", today's code ignores the second argument. The new code resets C:\demo, because the option may appear anywhere. With "--RESET" the case-insensitive comparison still matches. With "-x", a single dash, the argument is still taken as a folder name, as before.

The reset itself lives in its own small static method next to CreateDemoCatalogue. It deletes backup.mdb and backup.mdb-journal when they exist. The journal matters because SQLite may leave a journal beside the database after an interrupted write. A journal that outlives its database must not be applied to the freshly created file of the same name. The method then deletes the whole server folder recursively. I take the whole folder rather than only server\daily because the store belongs to the catalogue as a unit. Any store file under server is meaningless once the rows that named it are gone. CreateDemoCatalogue already creates server\daily on its own with Directory.CreateDirectory, so nothing else needs to recreate the tree.

What the reset leaves alone matters just as much. The ref folder is passed to the control for both path arguments of FTPParameters, and Install creates it. Deleting it would leave the control without a folder that Install created a moment earlier, so I keep it. The log also lives in the data folder because Install writes the folder as LogFolder. The log is useful across resets, so it stays. The registry is rewritten by Install on every run anyway, so reset has nothing to do there.

Ordering in Main is the subtle part. Install has to run first, because creating data\ref is what creates the data folder on a first run, and the existing comment already relies on that. The reset goes between Install and the existence check. By the time the check runs, backup.mdb is gone and CreateDemoCatalogue is called. Putting the reset before Install would also work on an existing folder. But it would run against a folder that may not exist yet, where the existence checks would simply skip every deletion. After Install, the folder is guaranteed.

The existing comment above the check says the catalogue and its delete marks are kept between runs. With the option that is no longer unconditionally true, so I narrow it to runs without the option. I add a short comment at the reset call explaining why it must precede the check. The header comment at the top of the file describes what each step does, so it gains a sentence about the reset. The summary on Program contains the usage line. That line becomes "DeleteHost.exe [--reset] <data folder>", still with the escaped angle brackets the XML comment already uses, plus a sentence saying what the option does. CreateDemoCatalogue gets a short summary noting that it runs whenever the catalogue is missing, which after a reset is always the case.

I add the option text as a public constant beside SettingsKey. That way the comparison, the error message's usage text and any test use the same string. SettingsKey is already public and used by tests in the same way, so this fits the pattern. SettingsKey itself and Install keep their names and behaviour exactly. The test host deletes the settings key tree, calls Program.Install with its folder and then opens the key, and all of that is unaffected. The manager tests read ClientDB through SettingsKey and get the same full path as before.

There are a few edge cases. If the catalogue file is locked by another process, for example a second copy of the host running on the same folder, File.Delete throws an IOException. I let it propagate rather than swallowing it. Silently carrying on would leave the old catalogue in place while the user believes it was reset, which is worse than a visible failure. Directory.Delete with recursive true behaves the same way for a locked store file. A missing server folder, or a missing journal, which is the normal case, is simply skipped by the existence checks. A reset on a brand-new folder is therefore harmless.

The error path for an unknown option returns from Main before Install. A typo never writes registry values or creates folders. The message names the unknown argument and repeats the usage with the constant, so the fix is obvious from the dialog.

A test should pin down a few things. Running the host's startup path with the option against a folder whose backup.mdb has been altered, and whose server\daily holds an extra file, should leave a catalogue with exactly the three demonstration rows and a server\daily holding only store0.zqx, store1.zqx and store2.zqx. The ref folder and the log should still exist. Running without the option against the same altered folder should leave the alteration in place. The argument parsing is simple enough to check by hand through the cases above, but it is worth one test that "--reset" alone resolves to the default "data" folder rather than a folder of that name.

@@ -1,6 +1,7 @@
 /*
  * Prepares what the delete control expects and runs it over a demonstration catalogue. Install
- * writes the registry settings and creates the ref folder. CreateDemoCatalogue builds backup.mdb
+ * writes the registry settings and creates the ref folder. With --reset on the command line, the
+ * old catalogue and the server's store are removed first. CreateDemoCatalogue builds backup.mdb
  * and matching store files when no catalogue exists. Main then puts the control on a form, wires
  * it to a Host, passes it the FTP values from the application configuration, and fills its
  * backup-set list before starting the message loop.
@@ -18,26 +19,52 @@
 {
     /// <summary>
     /// A backup client in small: it installs the settings the control reads, shows the control
-    /// and hands it the backup server's FTP account. Usage: DeleteHost.exe &lt;data folder&gt;; the
-    /// folder holds the catalogue (made from Catalog.sql with a few demonstration files when it
-    /// is missing), the server's store (server/) and the log.
+    /// and hands it the backup server's FTP account. Usage: DeleteHost.exe [--reset] &lt;data
+    /// folder&gt;; the folder holds the catalogue (made from Catalog.sql with a few demonstration
+    /// files when it is missing), the server's store (server/) and the log. --reset removes the
+    /// catalogue and the store before the run, so both are built again from scratch.
     /// </summary>
     public static class Program
     {
         public const string SettingsKey = @"Software\Quantum Tech, Inc.\Remote Backup\Settings";
 
+        // Given anywhere on the command line, this option throws away the catalogue and the
+        // server's store so that the demonstration starts again from Catalog.sql.
+        public const string ResetOption = "--reset";
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // With no argument the folder is "data" under the current directory. The path is made
-            // absolute, so the ClientDB and LogFolder values that Install writes are full paths.
-            string data = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
+            // The first argument that is not an option names the folder; with none the folder is
+            // "data" under the current directory. The path is made absolute, so the ClientDB and
+            // LogFolder values that Install writes are full paths. Arguments after the folder are
+            // ignored. An unknown option stops the run before Install writes anything.
+            string folder = null;
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ResetOption, StringComparison.OrdinalIgnoreCase))
+                    reset = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    MessageBox.Show("Unknown option " + arg + ". Usage: DeleteHost.exe [" + ResetOption + "] <data folder>",
+                        "DeleteHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                else if (folder == null)
+                    folder = arg;
+            }
+            string data = Path.GetFullPath(folder ?? "data");
             NameValueCollection ftp = ConfigurationManager.AppSettings;
             // Install runs first because creating data\ref also creates the data folder, and the
             // SQLite file needs that folder to exist before CreateDemoCatalogue opens it.
             Install(data);
-            // The catalogue is built only when backup.mdb is missing, so an existing catalogue and
-            // its delete marks are kept between runs.
+            // With the reset option the old catalogue and store go before the check below, so a
+            // fresh demonstration catalogue is built in their place.
+            if (reset)
+                ResetDemoData(data);
+            // The catalogue is built only when backup.mdb is missing, so without the reset option
+            // an existing catalogue and its delete marks are kept between runs.
             if (!File.Exists(Path.Combine(data, "backup.mdb")))
                 CreateDemoCatalogue(data);
 
@@ -87,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the demonstration catalogue and the server's store from the data folder. The
+        /// ref folder, the log and the registry settings are left as they are.
+        /// </summary>
+        private static void ResetDemoData(string data)
+        {
+            // SQLite may leave a journal next to the catalogue; an old journal must not be applied
+            // to the new file of the same name.
+            foreach (string name in new[] { "backup.mdb", "backup.mdb-journal" })
+            {
+                string path = Path.Combine(data, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            // The whole server folder goes, not only server\daily, so no store file outlives the
+            // catalogue rows that named it. CreateDemoCatalogue creates server\daily again.
+            string server = Path.Combine(data, "server");
+            if (Directory.Exists(server))
+                Directory.Delete(server, true);
+        }
+
+        /// <summary>
+        /// Builds the catalogue and its store files. Main calls it whenever backup.mdb is
+        /// missing, which after the reset option is always so.
+        /// </summary>
         private static void CreateDemoCatalogue(string data)
         {
             // The names use backslash separators, the form stored in the catalogue's Filename
